When a character's Halloween pan prank is resumed, the routine ignores the fact and plays everything from the beginning: the character walks to the entry point and jumps in again, although the prank was already under way. The resumed flag arrives with every run but changes nothing. A resumed prank should pick up at the pan itself, with the character at the action point, the box visible and the rod put away, and no second approach. It should still leave by jumping back to the entry point. A prank that starts fresh must play exactly as it does today.

DecopartsRoutine takes a resumed argument, and its doc comment describes it as telling whether this is a resumed playback. The opening of the routine never looks at it. Whatever the value, the character is sent to entryPosition with KeepGotoNoNormalize, the routine yields, the character is turned, a jump to LandingPosition starts, the box is shown, and the routine yields again. Only after those two waits does the arrival part begin.

For a fresh prank that order is right, because the approach is part of the show. For a resumed one it is wrong in a way a player can see: a character that should already be busy at the pan walks to the entry point and performs the leap a second time. The cause is simply that the approach is unconditional. Nothing in the positions or the pan's state prevents starting later, since all three absolute positions are worked out before the first movement.

The natural cut is at the arrival part. From there the routine hides the rod, places the character at actionPosition with SetPosition, sets the direction and plays the pan animation. SetPosition takes the target directly, so it does not depend on the character having landed first. If a resumed run enters at that point, it gets the right place, direction and rod state from the same statements as a fresh run, and I do not need a second copy of the action.

Two things are established during the approach that the later part relies on, and a resumed run has to get them another way. One is playing, which is set to true after the walk and back to false at the end. The other is the box, which is made visible as the jump begins. If I only skipped the approach, the resumed prank would run with playing never raised by this routine and with the box never shown by it. I put these two in a small method, RestoreArrival, which makes the state a completed approach leaves behind.

I considered having the resumed run set the character at LandingPosition first, to imitate the landing more fully. It buys nothing: no yield would separate that placement from the SetPosition to actionPosition, so the landing point would be overwritten within the same step. Leaving it out keeps the restored state down to what really carries over, and the comment at the arrival part says that resumed runs begin there.

Another option is to split the routine into separate coroutines for approach, action and return, and pick which ones to run. I prefer not to. The routine uses bare yield return null after starting a movement, so the code that drives it probably waits for the movement before stepping on, and it would have to be checked whether that driver understands a nested enumerator. Keeping every yield in DecopartsRoutine itself avoids the question. The helpers I add are ordinary methods that run between yields.

While the opening is being rearranged, two repetitions are worth settling because they sit on the boundary I am drawing. The direction expression comparing entryPosition.x with actionPosition.x is written once for the approach and again for the action. The resumed path reaches only the second, so the two must not drift apart. SetPrankDirection holds the comparison once, with the same strict greater-than and the same results, and both moments call it.

The jump is similar. Both the leap in and the leap back pass 10.8f and 1.5f to PlayJumpMotionAsync. A resumed prank no longer performs the first but still performs the second, and it should leave exactly as a fresh one does. PlayPanJumpAsync takes only the target and keeps the two values together. I do not give them individual names, because their meaning belongs to the base method and I would rather not guess it here.

Take a prank whose entry is at (3, 0, 0), landing at (1, 0, 0) and action at (0, 0, 0), all absolute. With resumed true, the present routine sends the character to (3, 0, 0), yields, faces RIGHT, jumps to (1, 0, 0) and yields again before moving to (0, 0, 0). With the new branch, the first step raises playing, shows the box, hides the rod, puts the character at (0, 0, 0), faces RIGHT and plays the pan animation. Neither of the two approach yields is passed.

With the same positions and resumed false, the order is the one in place now: walk to (3, 0, 0), yield, playing true, RIGHT, jump to (1, 0, 0), box shown, yield, and then the arrival. If the entry lies at x = -3 instead, the comparison is false and both calls give LEFT, as they do today. When the two x values are equal the answer is also LEFT, because the comparison stays strict.

There are limits to this. The flag says only that the run is a resumption, not how far the earlier run had got. A prank interrupted during the walk, or during the jump home, therefore also resumes at the action point and plays the action. That is a reasonable single answer, and finer progress would need something stored outside this routine. It should also be checked that the base class does not count on the walk to the entry point having taken place before the jump back.

The departure needs no branch of its own. The rod is shown again, the character jumps to entryPosition, and after the yield playing goes to false and the box is hidden, for both kinds of run. A resumed prank therefore hides at the end the same box it has shown at the start. The summary at the top of the file and the description of resumed both need a sentence on the shortened start, since they would otherwise suggest that every run begins with the jump in.

A test should step the routine by hand with resumed true and check that no walk or inward jump is requested, that the box is visible and the rod hidden after the first step, and that the character stands at the action point. It should then continue to the end and check for one jump, aimed at the entry point, with the box hidden afterwards. A second case with resumed false should pin the full order, including that playing rises only after the walk. Running the direction check with the entry on either side covers the shared comparison.

@@ -2,7 +2,9 @@
  * Runs a character's prank at a Halloween pan decoration. From the entry point it jumps to a
  * landing point while the pan's box is shown, then moves to the action point, drops the rod and
  * plays the pan animation. It then returns to the landing point and jumps back to the entry point
- * with the rod restored. routineParam is stored in a field so that OnFinished can pass its useFlag
+ * with the rod restored. A resumed routine skips the walk to the entry point and the jump in, and
+ * starts at the action point with the box already shown; it leaves in the same way as a fresh one.
+ * routineParam is stored in a field so that OnFinished can pass its useFlag
  * to the component's Finish, after resetting the box to hidden and the rod to shown.
  */
 using System;
@@ -58,7 +60,7 @@
 	/// ハロウィンなべ（いたずら用）制御
 	/// </summary>
 	/// <param name="param_">パラメータ</param>
-	/// <param name="resumed">レジューム再生中か</param>
+	/// <param name="resumed">レジューム再生中か（trueなら入口への移動と飛び込みを省き、アクション位置から始める）</param>
 	/// <returns>コルーチン</returns>
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
@@ -77,24 +79,32 @@
 		//アクション位置（絶対位置)
 		Vector3 actionPosition = basePosition + routineParam.actionPoint;
 
-		//入口地点へ移動
-		KeepGotoNoNormalize(entryPosition);
+		if( resumed )
+		{
+			//移動もジャンプもせず、到着済みの状態にする
+			RestoreArrival( HalloweenPan );
+		}
+		else
+		{
+			//入口地点へ移動
+			KeepGotoNoNormalize(entryPosition);
 
-		yield return null;
+			yield return null;
 
-		//あらかじめ帽子を出しておく
-		playing = true;
+			//あらかじめ帽子を出しておく
+			playing = true;
 
-		//飛んでくる方向を向く
-		character.Direction = (entryPosition.x > actionPosition.x ) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+			//飛んでくる方向を向く
+			SetPrankDirection( entryPosition, actionPosition );
 
-		//飛んでくる
-		PlayJumpMotionAsync( LandingPosition, 10.8f, 1.5f);
-		HalloweenPan.SetActiveBox( true );
+			//飛んでくる
+			PlayPanJumpAsync( LandingPosition );
+			HalloweenPan.SetActiveBox( true );
 
-		yield return null;
+			yield return null;
+		}
 
-		//場所到着演出
+		//場所到着演出（レジューム時はここから始まる）
 
 		//帽子を投げる
 		HalloweenPan.SetActiveRod( false );
@@ -103,7 +113,7 @@
 		SetPosition( actionPosition );
 
 		//アクション場所を向く
-		character.Direction = (entryPosition.x > actionPosition.x ) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+		SetPrankDirection( entryPosition, actionPosition );
 
 		//アクションアニメ再生
 		animeManager.Play(CharaAnime.HalloweenPan);
@@ -124,7 +134,7 @@
 		HalloweenPan.SetActiveRod( true );
 
 		//飛んで戻る
-		PlayJumpMotionAsync( entryPosition, 10.8f, 1.5f);
+		PlayPanJumpAsync( entryPosition );
 
 		yield return null;
 
@@ -133,4 +143,35 @@
 		// The box is hidden here and again in OnFinished, so it ends hidden on either path.
 		HalloweenPan.SetActiveBox( false );
 	}
+
+	/// <summary>
+	/// レジューム時に、飛び込みを終えて到着した状態を作る
+	/// </summary>
+	/// <param name="pan">ハロウィンなべ</param>
+	private void RestoreArrival(HalloweenPan pan)
+	{
+		// The approach normally sets both of these. The position, the direction and the rod are
+		// set by the arrival part of the routine, which runs right after this.
+		playing = true;
+		pan.SetActiveBox( true );
+	}
+
+	/// <summary>
+	/// 飛び込み時とアクション時のキャラの向きを設定する
+	/// </summary>
+	/// <param name="entryPosition">入口位置（絶対位置）</param>
+	/// <param name="actionPosition">アクション位置（絶対位置）</param>
+	private void SetPrankDirection(Vector3 entryPosition, Vector3 actionPosition)
+	{
+		character.Direction = (entryPosition.x > actionPosition.x ) ? Character.DIRECTION.RIGHT : Character.DIRECTION.LEFT;
+	}
+
+	/// <summary>
+	/// なべへの飛び込みと帰りに共通のジャンプを開始する
+	/// </summary>
+	/// <param name="targetPosition">ジャンプ先（絶対位置）</param>
+	private void PlayPanJumpAsync(Vector3 targetPosition)
+	{
+		PlayJumpMotionAsync( targetPosition, 10.8f, 1.5f);
+	}
 }
